The two error dialogs in InstallFromFile repeat the same caption, icon and button setup, yet block on the dialog in different ways. Define how an installation problem is presented only once, so the two errors cannot drift apart. Users must see the same dialogs as today.

InstallFromFile can stop with an error in two situations: CheckMultiInstances returns false, or CheckSpaceRequirements returns non-blank text. Each branch makes its own full ShowMessageDialogAsync call with the SuiteCore_InstallationProblem caption, DialogIcon.Error and DialogButtons.Ok. Only the message differs in what the user sees. The calls also end differently, one with WaitEx and the other with ResultEx, although neither branch uses a dialog result. A reader has to compare two long lines to find out whether that difference matters, and a change to the caption or icon has to be made twice.

I want one private method that takes the finished message and owns everything else about the dialog. Formatting SuiteCore_DiskSpaceRequirements stays in the disk space branch, because only that message has an argument. Moving the formatting into the shared method would force the multi-instance branch to carry a parameter it does not need. The method is private because both uses are in this class, so the derived view models gain no new member to depend on.

For blocking I choose WaitEx, since the only purpose is to wait until the dialog closes, and it is already applied to this same dialog call. ResultEx probably waits in the same way and just returns the value as well, but I should check that the two extensions treat exceptions alike, because the disk space branch switches from one to the other. Both branches must still return right after the dialog, so that nothing is installed.

If CheckMultiInstances returns false, the user gets SuiteCore_MoreThanOneSuiteInstancesRunning under the installation problem caption, both now and afterwards. If CheckSpaceRequirements returns "C: 200 MB", the message is SuiteCore_DiskSpaceRequirements formatted with "C: 200 MB", again both now and afterwards. A test with a fake dialog service should pin down the message, caption, icon and buttons for both cases, and verify that UpdateManager.InstallFromFile is not called in either.

@@ -107,7 +107,7 @@
         {
             if (!_systemInstances.UpdateManager.CheckMultiInstances())
             {
-                _systemInstances.DialogService.ShowMessageDialogAsync(Core.Properties.Resources.SuiteCore_MoreThanOneSuiteInstancesRunning, Core.Properties.Resources.SuiteCore_InstallationProblem, DialogService.DialogIcon.Error, DialogService.DialogButtons.Ok).WaitEx();
+                ShowInstallationProblem(Core.Properties.Resources.SuiteCore_MoreThanOneSuiteInstancesRunning);
                 return;
             }
 
@@ -129,7 +129,7 @@
                     string errorMessage = _systemInstances.UpdateManager.CheckSpaceRequirements(new System.IO.FileInfo(dialog.FileName).Length);
                     if (!string.IsNullOrWhiteSpace(errorMessage))
                     {
-                        _systemInstances.DialogService.ShowMessageDialogAsync(string.Format(Core.Properties.Resources.SuiteCore_DiskSpaceRequirements, errorMessage), Core.Properties.Resources.SuiteCore_InstallationProblem, DialogService.DialogIcon.Error, DialogService.DialogButtons.Ok).ResultEx();
+                        ShowInstallationProblem(string.Format(Core.Properties.Resources.SuiteCore_DiskSpaceRequirements, errorMessage));
                         return;
                     }
                     // The install and the follow-up update run in order and only after both checks
@@ -139,5 +139,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows an installation error and blocks until the dialog is closed.
+        /// </summary>
+        private void ShowInstallationProblem(string message)
+        {
+            _systemInstances.DialogService.ShowMessageDialogAsync(
+                message,
+                Core.Properties.Resources.SuiteCore_InstallationProblem,
+                DialogService.DialogIcon.Error,
+                DialogService.DialogButtons.Ok).WaitEx();
+        }
     }
 }
